When the local item table loads but one of its rows cannot be read, GetItems stops at that row and returns only the items before it. No alert appears and the server is never asked, so the sale invoice offers a shortened list that looks complete. A local read that breaks off partway should count as a failed one: the items should then come from the server, each appearing once. If the server cannot be reached either, the user should see the usual alert and still get the items that were read locally. An empty local table should keep counting as a valid answer.

GetItems asks the local database for the item table and uses the done flag to decide whether the SQL Server step is needed. The flag is set as soon as GetData returns a table, before a single row has gone through ReadItem. It therefore records that a table arrived, not that its contents were usable. The catch around the loop is empty, so an exception from a row ends the loop without a trace, and the check on done that follows sees true and skips the server.

The result is the worst kind of failure for this screen, because a partial list looks exactly like a full one. ReadItem converts many columns per row, and a single value that one of the conversions rejects is probably enough to trigger this. The query orders by name, so everything from the bad row onwards disappears, and the person making the invoice has no hint that items are missing.

Take a local table of five rows where the third throws. Under the present lines done is true before the loop starts, two items land in result, the exception is swallowed, and the caller receives two items. With the flag set after the loop, the same table leaves done false, the server step runs, and if the server holds those five items and reads cleanly the caller receives five. If the very first row throws, today's answer is an empty list without any message, and that case also goes on to the server.

Moving the flag is not sufficient on its own. The two items already mapped are still in result, and the server loop adds to the same list, so the five-row example would come back with seven entries, two of them doubled. The list has to be emptied before server rows go in. I considered doing that in the catch, right where the local read fails, but then a device without a connection would go from two items to none, which is a step backwards for someone who is working offline.

So I clear the list at the last sensible moment: once ExecuteReader has returned and just before the first server row is read. Until then the local rows stay as the fallback. If Open throws, or the item query is refused, the outer catch shows its alert and returns what the local read managed to collect. If the server read itself breaks off midway, result holds the server rows read up to that point, which is how that path already behaves after a local query that returns no table.

An empty local table needs care, because the present behaviour there is deliberate: it does not trigger the fallback. With zero rows the loop body never runs, control reaches the assignment after it, and done becomes true as before. A null table still skips the whole block and leaves done false. Only the case of a row that throws changes its outcome.

There is a visible cost for callers. A local read that breaks off now leads to a connection attempt, so it can take as long as the connection timeout allows, and with no reachable server an alert appears where there was silence. I think that is right, since the list really is incomplete at that point. The startup code in App awaits GetItems and still gets the same list type, so nothing there has to change. Several comments do: the one on done, the one introducing the online step, and the one claiming that a failed Open returns the empty list, which would no longer hold. The file's opening description should also say that server rows replace local ones.

A test should pin down four things: a local table whose middle row throws, with a working server, gives exactly the server's items and no duplicates; the same table with an unreachable server gives the alert plus the rows before the bad one; an empty local table opens no connection; and a clean local table returns all its rows, also without a connection.

@@ -2,9 +2,10 @@
  * Loads the items offered on a sale invoice. GetItems reads the branch and sale-property ids from
  * preferences, looks up the property's price option and the branch's price approval, and builds
  * the item query with GetItemsQuery. The local DatabaseManager is tried first. Only when it yields
- * no table, or throws, does GetItems open a SQL Server connection from stored preferences and
- * repeat the lookups there. Both paths map each row through ReadItem, which also picks the item's
- * price column. Errors are shown in an alert, and whatever was collected so far is returned.
+ * no table, or fails before its last row is read, does GetItems open a SQL Server connection from
+ * stored preferences and repeat the lookups there. The server rows then replace any local rows
+ * already read. Both paths map each row through ReadItem, which also picks the item's price
+ * column. Errors are shown in an alert, and whatever was collected so far is returned.
  */
 namespace lanreTor.ServicesDB
 {
@@ -57,8 +58,9 @@
             catch (Exception) { }
 
             DataTable dt = new DataTable();
-            // done becomes true as soon as the local query returns a table, even an empty one. An
-            // empty local item table therefore does not trigger the online fallback.
+            // done becomes true only after every row of the local table has been mapped. An empty
+            // table has nothing to map and counts as complete, so it does not trigger the online
+            // fallback; a row that throws partway does.
             bool done = false;
 
             try
@@ -97,7 +99,6 @@
                     dt = dSet.GetData(strSQL);
                     if (dt != null)
                     {
-                        done = true;
                         foreach (DataRow row in dt.Rows)
                         {
                             // The row indexer is passed as a lambda, so the local DataRow path and
@@ -111,12 +112,19 @@
 
                             result.Add(item);
                         }
+
+                        // Set last, so a row that throws leaves done false and the server is asked.
+                        done = true;
                     }
                 }
-                catch (Exception) { }
-
-                // The online step runs only when the local step produced no table, whether it
-                // returned null or threw inside the inner try.
+                catch (Exception)
+                {
+                    // Rows mapped before the failure stay in result for now. They are all the
+                    // caller gets if the server cannot be read either.
+                }
+
+                // The online step runs only when the local step did not finish: it returned no
+                // table, or threw inside the inner try before the last row was mapped.
                 if (!done)
                 {
                     // step 2 Check the ONLINE connection if it is setup
@@ -135,7 +143,7 @@
                     using (var conn3 = new SqlConnection($"Data Source={serverName};Initial Catalog = {dataName};User Id ={sqlName};Password ={sqlPassword};Connection Timeout={this.GetTimeOut()}{isIntS}"))
                     {
                         // A failed Open goes to the outer catch, which shows the alert and returns
-                        // the empty list.
+                        // the rows the local step managed to read, or an empty list if it read none.
                         conn3.Open();
 
                         // Each lookup has its own try, so a failure keeps the earlier propOption
@@ -189,6 +197,11 @@
                         {
                             using (SqlDataReader reader = cmd.ExecuteReader())
                             {
+                                // The server list is complete in itself, so rows left over from a
+                                // failed local read are dropped first. Otherwise those items would
+                                // appear twice.
+                                result.Clear();
+
                                 while (reader.Read())
                                 {
                                     result.Add(ReadItem(name => reader[name], propOption));
